The code that saves, loads and removes single sign-on sessions in Redis is harder to read than the little it does. Exception handlers catch everything only to throw it again, new session objects are filled in one statement at a time, the same "every app but this one" filter is written in two different ways, and the list type is spelled out with its full namespace. Please bring this into plain current style, so the merge rules stand out. Stored JSON, entry order, return values, public signatures and the exceptions callers get must all stay the same.

The job here is small: keep one record per SSO id, holding the user and one entry per application, and rewrite it when an application signs in or out. What makes it slow to read is the wrapping around that job. In the save method the whole merge sits one level deeper than it has to, inside a try whose only catch is for Exception and whose only statement is a bare throw. The load method has the same construction around a single read.

Those handlers do nothing. They don't log, translate, clean up or swallow anything, so whatever HashGet, HashSet or the serializer raises reaches the caller with or without them. They do cost something, though. A reader has to check each one to find out it is empty of meaning, and a rethrow within the same method can, on the older framework, make the trace show the line of the throw for that frame instead of the line that failed. Taking the handlers away leaves the exception object and its type as they are and can only make that trace more exact.

I did consider giving the handlers something to do, such as wrapping the failure in an exception of our own. That would change what callers catch, and nothing in these lines calls for it. The summary above the load method already says that Redis errors propagate to the caller, and without the handler the code says the same thing directly.

Once the try is gone, the load method no longer has a reason for its bResult flag. Today the flag starts as false, is set to true deep in the if, and is returned at the bottom, so the answer for a miss is three braces away from the test that decides it. I want the miss to return false right where the null string is found, and the hit to assign the referenced object and return true. The comment about a missing RedisValue converting to null still describes the test that follows it.

Take an SSO id with no stored value. At present result is null, the if is skipped, objFSSOUserDetails is left alone and bResult comes back as false. In the new form result is null, the method returns false at once, and the object is equally untouched. For an id with a stored value, both forms pass the string to Helper.JSONToObject, put what it returns into the ref parameter and return true. If the conversion throws, the assignment never happens in either form.

The ref parameter is itself an old-fashioned shape, and an out parameter or a nullable return would read better. I am leaving it. The method is public, other code probably calls it with ref, and the save method depends on the object it passes in surviving a miss: objOld starts as an empty FSSOUserDetails and must still be one when nothing is stored. An out parameter would break both of those.

In the save method, obj is created and then given iUserId and sUserName in separate statements. An object initializer says that these belong to the construction. Inside it, iUserId = iUserId looks odd but is well defined: the left side is the member and the right side is the method's parameter. I keep the details.Add call as its own statement after the initializer, because the comment above it explains the ordering rule, and that rule deserves to stand alone.

The order in the saved list has to hold. Suppose apps 1 and 2 are stored with sessions A and B, and app 1 signs in again with session C. Now the list starts with app 1 and C, and AddRange then appends what FindAll keeps of the old list, which is app 2 and B. The new code runs the same Add, the same load, the same null and count check and the same AddRange in the same sequence, so the result is again app 1 with C followed by app 2 with B. Only the indentation of those statements differs.

The delete method states the same exclusion rule in another way. It assigns a new list to objFSSOUserDetails_New, copies the user id and name across, and then walks the old entries in a foreach, adding each one whose iAppId differs from the given application. The save method already expresses this with FindAll and a lambda, and having both spellings makes a reader compare them to be sure that they agree. Using FindAll in both places makes the agreement obvious, and it lets the new object be built in one initializer at the point where its contents are known. The early empty declaration at the top of the method then has no purpose.

FindAll suits this because it returns a new List and leaves the source alone, which is what the comment about building a fresh list promises. It also keeps the source order, as the loop does. With apps 1 and 2 stored and app 2 deleted, the loop skips the second entry and yields a list holding app 1; FindAll tests the same condition and yields the same list. Deleting app 1 from a list that holds only app 1 gives a list of zero entries both ways. I would rather use FindAll than a LINQ Where with ToList, since it is already the idiom in use here and needs no further import.

There is one edge worth checking, namely stored data whose details come back as null. The save method guards against that and keeps its guard. The delete method has no guard: the foreach over a null list throws a NullReferenceException, and calling FindAll on a null list throws the same type. I don't want to slip a behaviour change into a readability cleanup, so I leave that difference between the two methods as it stands.

The last piece is the spelled-out System.Collections.Generic.List, which appears in the delete method, in the FSSOUserDetails constructor and on the details member. One using directive lets the constructor and the member say List, and in the delete method the explicit list creation goes away altogether. The constructor still has to create the list, because the save method calls Add on it straight away.

While I am on that member, it is tempting to turn details into a property like iUserId and sUserName beside it. I won't. It is a public field that is serialized into the stored value, and switching it could change the order of members in the JSON and would break any code that passes it by ref. Shortening the type name touches neither the member's kind nor its type, so records already in Redis read back as before.

If tests are added, they should pin the results and not the style. A save over apps 1 and 2 should give the new entry first and the other one after it, with the earlier session for that app gone. A load of an unknown id should return false and hand back the very same object. A delete should keep the user id, the name and the remaining entries in order. A failure raised by the cache should reach the caller with its own type. Each of these holds for the present code, so the same tests can run before and after.

@@ -7,6 +7,7 @@
  */
 using StackExchange.Redis;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Script.Serialization;
 using ObdeLix.DS.REDIS;
@@ -27,41 +28,35 @@
                 sSSOId = Guid.NewGuid().ToString();
             }
 
-            try
+            FSSOUserDetails obj = new FSSOUserDetails
             {
-                FSSOUserDetails obj = new FSSOUserDetails();
-                obj.iUserId = iUserId;
-                obj.sUserName = sUserName;
-                // The new application's entry goes first in the list. For example, if apps 1 and 2
-                // are stored and this call is for app 1, the saved list is the new app-1 entry
-                // followed by the old app-2 entry.
-                obj.details.Add(new FSSOAppDetails { iAppId = (int)ssoAppId, sCompanyCode = sCompanyCode, sSessionId = sSessionId });
+                iUserId = iUserId,
+                sUserName = sUserName
+            };
+            // The new application's entry goes first in the list. For example, if apps 1 and 2
+            // are stored and this call is for app 1, the saved list is the new app-1 entry
+            // followed by the old app-2 entry.
+            obj.details.Add(new FSSOAppDetails { iAppId = (int)ssoAppId, sCompanyCode = sCompanyCode, sSessionId = sSessionId });
 
-                // The loader replaces this object only on a hit, so it stays empty when no value
-                // exists. A loaded object may still have null details, hence the check below.
-                FSSOUserDetails objOld = new FSSOUserDetails();
+            // The loader replaces this object only on a hit, so it stays empty when no value
+            // exists. A loaded object may still have null details, hence the check below.
+            FSSOUserDetails objOld = new FSSOUserDetails();
 
-                //load user details if stored in redis and merge with new appId details
-                LoadLoginCredentialsFromRedis(ref objOld, sSSOId);
-                // Entries already stored for other apps are added after the new one; this app's
-                // earlier session is replaced.
-                if (objOld.details != null && objOld.details.Count > 0)
-                {
-                    obj.details.AddRange(objOld.details.FindAll(d => d.iAppId != (int)ssoAppId));
-                }
+            //load user details if stored in redis and merge with new appId details
+            LoadLoginCredentialsFromRedis(ref objOld, sSSOId);
+            // Entries already stored for other apps are added after the new one; this app's
+            // earlier session is replaced.
+            if (objOld.details != null && objOld.details.Count > 0)
+            {
+                obj.details.AddRange(objOld.details.FindAll(d => d.iAppId != (int)ssoAppId));
+            }
 
-                var serializer = new JavaScriptSerializer();
-                var oSSOUserDetailsJSON = serializer.Serialize(obj);
+            var serializer = new JavaScriptSerializer();
+            var oSSOUserDetailsJSON = serializer.Serialize(obj);
 
-                // HashSet overwrites any existing value stored for this SSO id in the FSSOTOKEN
-                // hash.
-                RedisStore.RedisCache.HashSet("FSSOTOKEN", sSSOId, oSSOUserDetailsJSON);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // HashSet overwrites any existing value stored for this SSO id in the FSSOTOKEN
+            // hash.
+            RedisStore.RedisCache.HashSet("FSSOTOKEN", sSSOId, oSSOUserDetailsJSON);
         }
 
         /// <summary>
@@ -71,26 +66,17 @@
         /// </summary>
         public static bool LoadLoginCredentialsFromRedis(ref FSSOUserDetails objFSSOUserDetails, string SSOId)
         {
-            bool bResult = false;
-            try
+            string result = RedisStore.RedisCache.HashGet("FSSOTOKEN", SSOId);
+
+            // Converting a missing RedisValue to string gives null, which is how an absent
+            // field is detected here.
+            if (result == null)
             {
-                string result = RedisStore.RedisCache.HashGet("FSSOTOKEN", SSOId);
-
-                // Converting a missing RedisValue to string gives null, which is how an absent
-                // field is detected here.
-                if (result != null)
-                {
-                    objFSSOUserDetails = Helper.JSONToObject<FSSOUserDetails>(result);
-                    bResult = true;
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                return false;
             }
 
-            return bResult;
+            objFSSOUserDetails = Helper.JSONToObject<FSSOUserDetails>(result);
+            return true;
         }
 
         /// <summary>
@@ -99,7 +85,6 @@
         /// </summary>
         public static void DeleteLoginCredentialsFromRedis(string SSOId, SSOAPPId ssoAppId = SSOAPPId.HCM)
         {
-            FSSOUserDetails objFSSOUserDetails_New = new FSSOUserDetails();
             FSSOUserDetails objFSSOUserDetails_Old = new FSSOUserDetails();
 
             //load user details if stored in redis
@@ -107,18 +92,12 @@
 
             // Builds a fresh list rather than editing the loaded one, copying only entries whose
             // app id differs.
-            objFSSOUserDetails_New.details = new System.Collections.Generic.List<FSSOAppDetails>();
-            objFSSOUserDetails_New.iUserId = objFSSOUserDetails_Old.iUserId;
-            objFSSOUserDetails_New.sUserName = objFSSOUserDetails_Old.sUserName;
-
-
-            foreach (var item in objFSSOUserDetails_Old.details)
+            FSSOUserDetails objFSSOUserDetails_New = new FSSOUserDetails
             {
-                if (item.iAppId != (int)ssoAppId)
-                {
-                    objFSSOUserDetails_New.details.Add(item);
-                }
-            }
+                iUserId = objFSSOUserDetails_Old.iUserId,
+                sUserName = objFSSOUserDetails_Old.sUserName,
+                details = objFSSOUserDetails_Old.details.FindAll(d => d.iAppId != (int)ssoAppId)
+            };
 
             var cache = RedisStore.RedisCache;
             // For example, with apps 1 and 2 stored, deleting app 2 rewrites the field with app 1
@@ -163,10 +142,10 @@
         /// </summary>
         public FSSOUserDetails()
         {
-            details = new System.Collections.Generic.List<FSSOAppDetails>();
+            details = new List<FSSOAppDetails>();
         }
         public int iUserId { get; set; }
         public string sUserName { get; set; }
-        public System.Collections.Generic.List<FSSOAppDetails> details;
+        public List<FSSOAppDetails> details;
     }
 }
